The ellipse geometry validator accepts everything. All eleven checks return ValidationResult.Empty without looking at the value, so a zero or negative height, a zero or negative aspect, and negative power or speed all pass. Those values cannot describe a drawable ellipse or a sensible machine setting. The validator should reject them. Code that can build a failing result should be able to ask for these rejections. Existing code that creates the validator from a parameter alone must keep working exactly as it does today. The remaining checks stay permissive for now.

Today the class is a shell. Each Validate method ignores newValue and returns ValidationResult.Empty. The header comment says so, and so do the comments on ValidateHeight and ValidateAspect. Nothing stops a height of zero or below, which is an ellipse with no extent. Nothing stops an aspect of zero or below, which gives a width-to-height ratio that means nothing. Power and speed are shorts, so negative values can arrive, and a negative power or speed is not a machine setting anyone means. These four are the clear gaps. They follow from the meaning of the fields alone, with no guess about hardware limits.

The hard part is building a failing result. The only member of ValidationResult this class uses is ValidationResult.Empty. I do not want to rely on a constructor or factory on that type whose shape I would be guessing. So the validator will accept a delegate, a System.Func<string, ValidationResult>, that turns a message into a failing result. The caller that owns the ValidationResult conventions supplies it. I store it in a private Failure property next to Parameter. One small private helper, Reject, returns Failure(message) when a delegate is present and ValidationResult.Empty when it is not. Every failing branch goes through Reject, so the null handling lives in one place.

I keep the existing Create(param) with the same signature and the same behaviour. The validator type appears in MutableEllipseParameter, which calls EllipseGeometryValidator.Create(this) and passes the Validate methods as method groups. Both must still compile and behave the same. Create(param) therefore forwards to the private constructor with a null failure factory. A second overload, Create(param, failure), takes the delegate. The private constructor gains the extra argument and stores it. Like param, it is not null-checked, because null is a legal "never fail" choice. The method names and signatures of the eleven checks stay as they are, so the method-group conversions in the parameter class are unaffected.

I considered throwing ArgumentOutOfRangeException from the checks instead. That would turn a validation API that returns results into one that throws. Every caller that binds these methods as validators would then see exceptions where it expects a result, which is worse than the current permissiveness. I also considered reading Parameter to do cross-field checks. Nothing here needs the other fields yet, so Parameter stays stored and unread, and its summary comment stays true.

The bounds are exact and small in number. ValidateHeight rejects newValue <= 0 with "Height must be greater than zero." ValidateAspect rejects newValue <= 0 with "Aspect must be greater than zero." ValidatePower rejects newValue < 0 with "Power must not be negative." ValidateSpeed rejects newValue < 0 with "Speed must not be negative." Zero power and zero speed stay valid. A zero-power pass is a plausible way to trace a path, and I have no ground here for an upper limit on either. X, Y and Angle stay unconstrained, because negative coordinates and any angle are meaningful. Jogging, Reverse and Pause are booleans with nothing to check. ValidateBasePoint stays permissive too. Its comment notes that not every byte may be usable, but which values the drawing code accepts is not something I can settle from this class, so that comment remains accurate and unchanged.

Take ValidateHeight(0m). On a validator made with Create(param), the result is ValidationResult.Empty today and stays ValidationResult.Empty. On one made with Create(param, m => X(m)), the result becomes X("Height must be greater than zero."). For ValidateAspect(1.5m), both validators return ValidationResult.Empty, since 1.5 is above zero. For ValidatePower(-1) with a factory, the result is X("Power must not be negative."). With ValidatePower(0), the result is Empty.

The comments need mending where they become false. The file header currently claims that all eleven checks return Empty and that no method reads its argument. I rewrite it to state the four constraints, the role of the failure factory, and the fact that the ellipse parameter is still not read. The Create summary gains a note that the one-argument form never fails. The new overload gets its own summary. The Height and Aspect summaries change from "passes at zero or below" to saying rejection happens when a factory is set and that everything still passes without one.

Edge cases: decimal comparison against 0 handles negative zero fine, since -0m <= 0 is true. For shorts, short.MinValue is simply negative and is rejected. A factory that itself returns ValidationResult.Empty degrades to today's behaviour, which is the caller's choice. If the factory throws, the exception propagates from the check. I do not catch it, because swallowing it would hide a caller bug.

Tests should pin several things. Every check on a Create(param) validator returns ValidationResult.Empty for boundary and out-of-range inputs, such as height 0 and -1, aspect 0, and power and speed -1. With a recording factory, each of the four constrained checks calls it with its exact message at the boundary: height 0, aspect 0, power -1, speed -1. The factory is not called at the first valid value: height 0.0001, aspect 0.0001, power 0, speed 0. The other seven checks never call the factory, even for extreme inputs. A test should also confirm that Create(param, null) behaves like Create(param).

Nothing outside this class has to change for it to compile. To actually get rejections in the editor, MutableEllipseParameter will probably need to switch to the two-argument Create, with whatever failing ValidationResult it can build. That is a follow-up in that class and not part of this one.

@@ -1,7 +1,8 @@
 /*
- * Ellipse geometry validator whose eleven checks all return ValidationResult.Empty. No method
- * reads its argument or the ellipse parameter it was built with, so every value of every field is
- * accepted.
+ * Ellipse geometry validator. Height and aspect must be greater than zero and power and speed
+ * must not be negative; the remaining checks accept every value. A failing check returns the
+ * result built by the failure factory passed to Create, and without one every check returns
+ * ValidationResult.Empty. The ellipse parameter the validator was built with is not read.
  */
 namespace VellaTro.MarkinBox.Sketchbook.Validators
 {
@@ -14,26 +15,50 @@
         VellaTro.MarkinBox.Sketchbook.Parameters.IBaseEllipseParameter Parameter { get; }
 
         /// <summary>
+        /// Builds the result returned by a failing check from its message. Null when none was
+        /// given to Create.
+        /// </summary>
+        System.Func<string, ValidationResult> Failure { get; }
+
+        /// <summary>
         /// The constructor is private, so instances come only from here. param is stored without a
-        /// null check.
+        /// null check. Validators made here have no failure factory, so every check passes.
         /// </summary>
         public static EllipseGeometryValidator Create(VellaTro.MarkinBox.Sketchbook.Parameters.IBaseEllipseParameter param)
         {
-            return new EllipseGeometryValidator(param);
+            return new EllipseGeometryValidator(param, null);
         }
 
-        EllipseGeometryValidator(VellaTro.MarkinBox.Sketchbook.Parameters.IBaseEllipseParameter param)
+        /// <summary>
+        /// As Create(param), but failing checks return failure(message) instead of
+        /// ValidationResult.Empty. A null failure keeps every check passing.
+        /// </summary>
+        public static EllipseGeometryValidator Create(VellaTro.MarkinBox.Sketchbook.Parameters.IBaseEllipseParameter param, System.Func<string, ValidationResult> failure)
+        {
+            return new EllipseGeometryValidator(param, failure);
+        }
+
+        EllipseGeometryValidator(VellaTro.MarkinBox.Sketchbook.Parameters.IBaseEllipseParameter param, System.Func<string, ValidationResult> failure)
         {
             this.Parameter = param;
+            this.Failure = failure;
         }
 
         public ValidationResult ValidatePower(short newValue)
         {
+            if (newValue < 0)
+            {
+                return this.Reject("Power must not be negative.");
+            }
             return ValidationResult.Empty;
         }
 
         public ValidationResult ValidateSpeed(short newValue)
         {
+            if (newValue < 0)
+            {
+                return this.Reject("Speed must not be negative.");
+            }
             return ValidationResult.Empty;
         }
 
@@ -71,19 +96,28 @@
         }
 
         /// <summary>
-        /// Height passes at zero or below as well.
+        /// Height must be greater than zero when a failure factory is set; without one it still
+        /// passes at zero or below.
         /// </summary>
         public ValidationResult ValidateHeight(decimal newValue)
         {
+            if (newValue <= 0)
+            {
+                return this.Reject("Height must be greater than zero.");
+            }
             return ValidationResult.Empty;
         }
 
         /// <summary>
-        /// Aspect is accepted even at zero or below, so the width-to-height ratio is not limited
-        /// here.
+        /// Aspect must be greater than zero when a failure factory is set, so the width-to-height
+        /// ratio stays meaningful; without one it is accepted even at zero or below.
         /// </summary>
         public ValidationResult ValidateAspect(decimal newValue)
         {
+            if (newValue <= 0)
+            {
+                return this.Reject("Aspect must be greater than zero.");
+            }
             return ValidationResult.Empty;
         }
 
@@ -92,5 +126,14 @@
             return ValidationResult.Empty;
         }
 
+        /// <summary>
+        /// The result of a failing check: built from message by the failure factory, or
+        /// ValidationResult.Empty when there is none.
+        /// </summary>
+        ValidationResult Reject(string message)
+        {
+            return this.Failure == null ? ValidationResult.Empty : this.Failure(message);
+        }
+
     }
 }
